The command line parser silently discards or reinterprets input. A repeated name, a stray "-" argument, a "/name:" with no value, or a plain word after "/name:" all leave no trace, so someone whose option has no effect cannot tell why. Each such case should produce a diagnostic through the standard .NET trace output, identifying the argument by its position on the command line and saying what became of it. Argument values should stay out of the messages. What the parser stores, ignores or keeps as uninterpretable must remain exactly as it is today.

The constructor makes several quiet decisions about its input. It ignores a second value for a name that is already stored, drops a "-" argument when no name is waiting for a value, turns a "/name:" without a value into "true", and puts plain words into uninterpretableCommands. Each may be a sensible rule, but none says that it has been applied. The cause is simple: the conditions test for the case that stores something, and the opposite case has no branch at all.

The input "/out: report.txt" shows the trouble best. The first argument splits into three parts with an empty last one, so "out" stays in keyword. The second starts with neither "/" nor "-", so it is added to uninterpretableCommands and does not become the value. After the loop "out" is still pending and is stored as "true". Today that happens in complete silence, and the user only finds that "out" holds an odd value.

With the change the stored results for that input are identical, but two warnings appear. The first says that argument 2 starts with neither '/' nor '-' and is not used as the value of '/out:' at argument 1. The second says that '/out:' at argument 1 has no value and is stored as the flag "true". Together they explain the outcome without anyone stepping through the loop.

A second input is "/out:a /out:b -v". Now "out" keeps "a", while "b" and "-v" vanish. Afterwards "out" still keeps "a", argument 2 is reported as repeating a name that is already set, and argument 3 is reported as starting with '-' while no '/name:' is waiting for a value. I do not touch the first-value-wins rule, because a program may depend on it; the aim is to make it observable.

I use the Trace class from System.Diagnostics because it belongs to the platform and lets the host decide where messages go. Writing to the console would put new text into the program's own output, and throwing would reject command lines that are accepted now. Trace calls are also conditional on the TRACE symbol, so a build without it produces no messages while the storing logic still runs. That is why every Add call stays separate from the reporting.

Messages need a way to point at the input, so I count arguments from one in position and remember in keywordPosition where the pending name was read. Both numbers matter: a missing value is only discovered at a later argument or at the end, and reporting the place of discovery would send the reader to the wrong argument. In "/out:a /out: -b" the repeated name is argument 2 even though the discarded value is argument 3, so the duplicate message uses keywordPosition there.

I keep the values themselves out of the messages. Trace output may end up in a file that outlives the run, and a value may be something its owner does not expect to find there. The position is enough to find the argument again. A name is printed only when it comes from the split as the part before the colon. For a plain "/something" I give the position alone, since the text after the slash can hold more than a name.

That last case deserves its own warning. An argument such as "/a-b:c" reaches the one-part branch whole, because a hyphen cannot be part of a name in the "/name:value" form. With nothing pending it is stored under "a-b:c" with the value "true", which is hardly what its author means. It keeps being stored that way, but the presence of a colon in this branch now triggers a warning that the whole argument has become a flag.

There is also a case that may be perfectly intended: "/out: /quiet" gives "out" the value "/quiet", and no "quiet" flag is set. A value may legitimately begin with a slash, as some paths do, so I report it as information and not as a warning. A plain word with no name pending gets the same level, because a program may well accept such words. When a name is pending, the same word is far more likely to be a misplaced value, and it earns a warning.

The step that turns a pending name into "true" is written out in case 2, in case 3 and again after the loop. Adding the messages to each copy would invite them to drift apart, so I move the step into one private method, StoreAsFlag, which checks for an existing name, stores "true" otherwise, and reports whichever happened. The duplicate message likewise has a single home in TraceDuplicate. In the one-part branch I split the combined condition so that a "-" argument and a repeated flag can be told apart; neither is stored, exactly as before.

Tests should attach a trace listener and check two things together: the stored results for each input, and the level and position of each message. The cases worth pinning are a repeated name in both the one-argument and the two-argument form, "-v" on its own, "/a-b:c", "/out: /quiet", "/out: report.txt", and a "/name:" followed by another "/name:value". A clean line such as "/out:a /quiet" should produce no message at all, since diagnostics that speak up on correct input are soon ignored. One more check should confirm that a discarded value such as "b" never appears in the text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -36,9 +37,13 @@
 
         // Holds a name read as "/name:" that is still waiting for its value in the next argument.
         string keyword = null;
+        // One-based positions for the trace messages: the current argument and the one that set keyword.
+        int position = 0;
+        int keywordPosition = 0;
         string[] split;
         foreach (string command in arguments)
         {
+            position++;
             // A "-" argument never matches the "/" pattern, so it always lands in the one-part
             // case and can only serve as a pending value.
             if (command.StartsWith("/") || command.StartsWith("-"))
@@ -58,32 +63,41 @@
                                 split[0] = commandLineParserFixer.Replace(split[0], String.Empty);
 
                                 this.arguments.Add(keyword, split[0]);
+                                if (command.StartsWith("/"))
+                                    Trace.TraceInformation("Argument {0} starts with '/' but is used as the value of '/{1}:' at argument {2}.", position, keyword, keywordPosition);
                             }
+                            else
+                                TraceDuplicate(keywordPosition);
                             keyword = null;
                         }
-                        else if (command.StartsWith("/") && !this.arguments.ContainsKey(command.Substring(1)))
+                        else if (!command.StartsWith("/"))
+                            Trace.TraceWarning("Argument {0} starts with '-' but no '/name:' is waiting for a value; it is ignored.", position);
+                        else if (this.arguments.ContainsKey(command.Substring(1)))
+                            TraceDuplicate(position);
+                        else
+                        {
                             this.arguments.Add(command.Substring(1), "true");
+                            // Only word characters can form the name in "/name:value", so "/a-b:c" ends up here whole.
+                            if (command.IndexOf(':') >= 0)
+                                Trace.TraceWarning("Argument {0} contains ':' but no valid name before it; all of it is stored as a flag.", position);
+                        }
                         break;
 
                     // A new "/name:" arrives while another is pending, so the earlier one becomes
                     // a flag with value "true".
                     case 2:
                         if (keyword != null)
-                        {
-                            if (!this.arguments.ContainsKey(keyword))
-                                this.arguments.Add(keyword, "true");
-                        }
+                            StoreAsFlag(keyword, keywordPosition);
                         keyword = split[1];
+                        keywordPosition = position;
                         break;
 
                     // Name and value in one argument; a bare "/name:" leaves the name pending for the next argument.
                     case 3:
                         if (keyword != null)
-                        {
-                            if (!this.arguments.ContainsKey(keyword))
-                                this.arguments.Add(keyword, "true");
-                        }
+                            StoreAsFlag(keyword, keywordPosition);
                         keyword = split[1];
+                        keywordPosition = position;
                         if (split[2].Length == 0)
                             break;
                         if (!this.arguments.ContainsKey(keyword))
@@ -91,6 +105,8 @@
                             split[2] = commandLineParserFixer.Replace(split[2], String.Empty);
                             this.arguments.Add(keyword, split[2]);
                         }
+                        else
+                            TraceDuplicate(position);
                         keyword = null;
                         break;
                 }
@@ -98,13 +114,34 @@
             }
             // Only arguments that start with neither "/" nor "-" are kept here.
             this.uninterpretableCommands.Add(command);
+            if (keyword != null)
+                Trace.TraceWarning("Argument {0} starts with neither '/' nor '-' and is not used as the value of '/{1}:' at argument {2}.", position, keyword, keywordPosition);
+            else
+                Trace.TraceInformation("Argument {0} starts with neither '/' nor '-' and is not interpreted.", position);
         }
-        // A trailing "/name:" with nothing after it is stored as the flag "true".
+        // A trailing "/name:" that never received a value is stored as the flag "true".
         if (keyword != null)
+            StoreAsFlag(keyword, keywordPosition);
+    }
+    #endregion
+
+    #region Diagnostics
+    // Stores a "/name:" that never received a value as the flag "true", unless the name is already set.
+    private void StoreAsFlag(string name, int position)
+    {
+        if (this.arguments.ContainsKey(name))
         {
-            if (!this.arguments.ContainsKey(keyword))
-                this.arguments.Add(keyword, "true");
+            TraceDuplicate(position);
+            return;
         }
+        this.arguments.Add(name, "true");
+        Trace.TraceWarning("'/{0}:' at argument {1} has no value and is stored as the flag \"true\".", name, position);
+    }
+
+    // Messages identify arguments by position and never contain a value.
+    private static void TraceDuplicate(int position)
+    {
+        Trace.TraceWarning("Argument {0} repeats a name that is already set; the stored value is kept.", position);
     }
     #endregion
 }
